ICryptor is the only contract for everything in the encryption component: generating keys and IVs, encrypting strings and streams, and encrypting files. Code that needs just one of these has to depend on all of them, and a replacement or test double has to implement members it never uses. The contract should be simplified so that each of the three concerns can be depended on and implemented separately. Existing code that uses or implements ICryptor must build unchanged and get the same results. Reflection on ICryptor may see the members as inherited rather than declared.

ICryptor describes itself as a contract for symmetric encryption and decryption, but it holds more than that. After BufferSize come GenerateKey and GenerateIV, which turn a value such as a password into key material. Then come the Encrypt and Decrypt members for strings and streams, and after those the members that read and write files by path. These are three separate jobs in one flat list, and the summary mentions only one of them.

The cost falls on both sides of the interface. A class that only needs to derive a key must accept an ICryptor, so its signature says nothing about which part it uses. A test double for that class must also provide stream and file members that will never be called. CryptorCom already uses key generation, string encryption and file encryption through one CryptorToUse property, so a full contract still has its place. What is missing is a way to ask for less.

I want to split the contract along the boundaries that the member order already suggests. IKeyGenerator takes GenerateKey and GenerateIV, IDataCryptor takes the string and stream members, and IFileCryptor takes the file members. ICryptor then inherits all three. The members are already grouped this way, so none of them has to move, and their signatures and documentation stay as they are. Each group only gets its own interface declaration around it.

I considered moving the string and file members out into extension methods over the stream overloads, which would make the interface shorter still. However, a call through ICryptor would then run the extension method instead of the implementation's own method, and Cryptor has its own EncryptFileToFile and DecryptTextFromFile. That could change results, so I reject it. Removing members from ICryptor without inheriting them is out of the question, because callers use them through that type.

BufferSize needs a decision, because its documentation speaks of encryption and decryption in general and it fits more than one group. Declaring it on both IDataCryptor and IFileCryptor would make cryptor.BufferSize ambiguous on ICryptor and would not compile. I leave it declared on ICryptor, so whoever configures the cryptor sets it there. Code that receives only a narrower interface cannot change the buffer size, and I state this in the remarks on IDataCryptor so that nobody has to search for the property.

For callers, FilesManager is a good example. It calls cryptor.GenerateKey(secStr) and then cryptor.GenerateIV(secIvStr). Today both names are found directly on ICryptor. Afterwards the compiler finds them on IKeyGenerator through inheritance, and the call reaches the same method on the same object with the same argument. A new helper can declare an IKeyGenerator parameter and be given the same Cryptor instance, which is impossible today because that type does not exist.

For implementers, a class that declares ICryptor still has to supply every member, and public methods satisfy inherited interface members just as they satisfy declared ones. Cryptor implements GenerateIV, Encrypt, Decrypt and the file methods publicly, so it should need no change. An explicit implementation written as ICryptor.GenerateIV would stop compiling, because the member would belong to IKeyGenerator. There is probably no such class, but a search should confirm it. Reflection differs too: typeof(ICryptor).GetMethod("GenerateIV") returns the method today and will return null, since reflection on an interface does not include members inherited from other interfaces. If ICryptor itself is exposed to COM, its layout would change as well. CryptorCom is probably the class meant for that purpose, but the visibility setting still has to be checked.

The main check is that the whole solution rebuilds without touching any other file. Beyond that, a small test can assign one Cryptor to an IKeyGenerator, an IDataCryptor and an IFileCryptor variable. It can generate a key and an IV through the first, encrypt a short string through the second, and compare the result with the same calls made through ICryptor. Equal results pin down that the narrower interfaces are only other views of the same object.

@@ -4,9 +4,13 @@
     using System.Security;
 
     /// <summary>
-    /// Defines a contract for symmetric encryption and decryption.
+    /// Defines the complete contract for symmetric encryption and decryption, including key generation and file handling.
     /// </summary>
-    public interface ICryptor
+    /// <remarks>
+    /// Code that needs only one part of this contract can depend on <see cref="IKeyGenerator"/>,
+    /// <see cref="IDataCryptor"/> or <see cref="IFileCryptor"/> instead.
+    /// </remarks>
+    public interface ICryptor : IKeyGenerator, IDataCryptor, IFileCryptor
     {
         /// <summary>
         /// Gets or sets the buffer size that is used while en- or decryption .
@@ -14,7 +18,17 @@
         /// <value>The size of the buffer.</value>
         /// <remarks>Increasing this value may increase the performance, but decreasing it may decrease memory consumption.</remarks>
         int BufferSize { get; set; }
+    }
 
+    /// <summary>
+    /// Defines a contract for generating the key and the IV that are used for symmetric encryption and decryption.
+    /// </summary>
+    /// <remarks>
+    /// The generated values can be passed as key and iv to the members of
+    /// <see cref="IDataCryptor"/> and <see cref="IFileCryptor"/>.
+    /// </remarks>
+    public interface IKeyGenerator
+    {
         /// <summary>
         /// Generates a 256 bit key from the specified input value.
         /// </summary>
@@ -31,7 +45,16 @@
         /// <param name="value">The value from which the IV is generated (i.e. a password).</param>
         /// <returns></returns>
         SecureString GenerateIV(SecureString value);
+    }
 
+    /// <summary>
+    /// Defines a contract for symmetric encryption and decryption of strings and streams.
+    /// </summary>
+    /// <remarks>
+    /// The buffer size is not part of this contract, it is configured through <see cref="ICryptor.BufferSize"/>.
+    /// </remarks>
+    public interface IDataCryptor
+    {
         /// <summary>
         /// Encrypts the specified data -which is a utf-16 string- with the given key and iv.
         /// </summary>
@@ -69,7 +92,16 @@
         /// <param name="key">The key that should be used for decryption.</param>
         /// <param name="iv">The iv that should be used for decryption.</param>
         void Decrypt(Stream inputData, Stream outputData, SecureString key, SecureString iv);
+    }
 
+    /// <summary>
+    /// Defines a contract for symmetric encryption and decryption of files.
+    /// </summary>
+    /// <remarks>
+    /// All files are specified by their path. Use <see cref="IDataCryptor"/> to work with streams.
+    /// </remarks>
+    public interface IFileCryptor
+    {
         /// <summary>
         /// Encrypts the text of a utf-16 string and writes it into a file.
         /// </summary>
